When startup fails while the fallback configuration for the fatal logger cannot be built either, for example because the environment's appsettings JSON is malformed, the second failure replaces the first. The "has failed to start" entry is then never written. Startup should always record the original error and rethrow that same exception, and it should also report whatever went wrong while preparing the fatal logger.

The catch block has one job: get the startup error into a log and let it continue upwards. It first builds a minimal configuration and hands it to SetupFatalBootstrapLogger, and only then logs "{AppName} has failed to start" and rethrows. Nothing protects that first step. If it throws, control leaves the catch block with the new exception, so neither the Error call nor the bare throw is reached and the original failure is lost.

This is not a remote case, because LoadMinimalConfiguration reads appsettings.{environment}.json. The file is marked optional, but that only excuses a missing file; one that exists and does not parse still makes Build throw. The guarded code probably reads the same file in its normal load, so the typo that breaks startup breaks the fallback as well. Take environment Staging and an appsettings.Staging.json containing just an opening brace. Today the first load throws, the catch block loads the file again, that throws too, and the failed-to-start entry never appears. If the first error came from something else, such as a different broken file, the caller even receives an exception about the wrong problem.

I want two layers. The minimal configuration should tolerate an unreadable environment file: a file load exception handler logs the problem with the file's path and sets Ignore, leaving the environment variables to drive the fatal logger. Dropping the JSON file from the fallback altogether would be simpler, but a healthy file may hold the logging settings that the fatal logger needs, so it is worth keeping when it parses. The second layer is a try/catch around the logger setup itself, since a file that parses can still carry values that SetupFatalBootstrapLogger rejects. In that case I log the secondary error through whichever logger is already in place and carry on to the original one.

With the Staging example, the fallback now reports appsettings.Staging.json as ignored, sets up the fatal logger from environment variables, logs the first exception and rethrows it. With a valid Staging file and an unrelated startup error, the handler is never invoked and the fallback configuration holds the same values as today. The bare throw sits in the outer catch block, after the nested one has finished, so it rethrows the outer exception with its stack trace intact. Startup still fails in every case; only what is recorded and which exception surfaces can differ.

The constructor and fluent calls are unaffected, so the update process and the tests that pass an app root keep working as they do. A test should point the pipeline at a temporary root with two malformed files, the general one and the environment one, and assert that the exception from Build concerns the file that failed first. I still have to check the load order in the main configuration before fixing that expectation. A second test with only the environment file broken should pin down that the failed-to-start entry is written.

@@ -285,7 +285,14 @@
             // On any failure, a minimal configuration built from the environment JSON and
             // environment variables drives a fatal logger so the error is recorded, and the
             // exception is rethrown.
-            SerilogSetup.SetupFatalBootstrapLogger(LoadMinimalConfiguration(enviroName));
+            try {
+                SerilogSetup.SetupFatalBootstrapLogger(LoadMinimalConfiguration(enviroName));
+            } catch (Exception loggerEx) {
+                // The settings that broke startup can break this step too. It must not replace the
+                // original exception, which is still logged below with the logger already in place.
+                VmsLogger.Logger(this).Error(loggerEx, "Unable to set up the fatal logger for environment {Environment}", enviroName);
+            }
+
             VmsLogger.Logger(this).Error(ex, "{AppName} has failed to start", appName);
             throw;
         }
@@ -322,9 +329,17 @@
         return builtConfig;
     }
 
+    /// <summary>
+    /// Used only after startup has failed, so an environment JSON file that cannot be loaded is
+    /// reported and ignored, and the environment variables alone make up the configuration.
+    /// </summary>
     private IConfiguration LoadMinimalConfiguration(string environment) =>
         new ConfigurationBuilder()
             .SetBasePath(appRoot)
+            .SetFileLoadExceptionHandler(context => {
+                VmsLogger.Logger(this).Error(context.Exception, "Ignoring {File} while setting up the fatal logger", context.Provider.Source.Path);
+                context.Ignore = true;
+            })
             .AddJsonFile($"appsettings.{environment}.json", true)
             .AddEnvironmentVariables()
             .Build();
